The compiled time-display record stores a font size but not the unit it is measured in. A font set to 16 pixels is therefore written as 16, exactly like a 16 point font, and one set to half an inch is written as 0.5. Whatever reads the record cannot tell these apart, so the text can come out at the wrong size. The size should always be stored in points, and the font registered in the resource data should agree with it. Fonts already measured in points must compile exactly as today, and the record layout must not change.

The record gets three facts about the font: its name, the raw value of Font.Size, and its style as an integer. Font.Size is expressed in whatever Font.Unit says, and the unit is never written. That goes unnoticed while every font is measured in points, which is the usual default. System.Drawing fonts can just as well be measured in pixels, inches, millimetres or document units, and then the number in the stream loses its meaning.

Take a font of 16 pixels on a machine with a 96 dpi screen. The present lines write 16, the same float a 16 point font gives, although the font is really 12 points high. A font of 0.5 inch writes 0.5, although it is 36 points. With the new lines the first writes 12 and the second writes 36. A 12 point font writes 12 both before and after. I take points as the intended unit because it is the usual default for Font and the only reading under which a bare number makes sense. The reading side probably assumes the same, but that still has to be checked.

One answer would be to write the unit as an extra field. The comment at the top of the class rules that out as a small fix: the order of the writes is the record layout, so a new field would shift everything after it for any reader of existing files. Rejecting fonts that are not in points would be the other simple route, but it would make projects that compile today fail over something that can be converted. Normalising the value keeps the same fields, in the same order and of the same type, and only corrects the number in the cases where it is misleading.

Writing SizeInPoints in place of Size would almost be enough, but the same font also goes to CompilerHelper.RegisterFont. That helper probably identifies a font by its name, size and style. If the record said 12 while the registered font still said 16, the two could stop matching. So I build one font measured in points and use it for the name, the size, the style and the registration alike. When the unit is already points, the helper hands back the very same object, so nothing differs for those components, including the instance that RegisterFont receives.

Two numeric details need care. SizeInPoints is worked out in floating point for other units, so a 16 pixel font may come back as something a hair away from 12, and the resource data could then hold two nearly equal fonts. Rounding to two decimals avoids that and is finer than anyone can see. Rounding could also turn an absurdly small size into zero, which the Font constructor refuses, so in that case the unrounded value is kept. The new font also carries over the family, style, GDI character set and vertical flag, so that only the size and its unit change.

I do not dispose the converted font after registering it. The resource data may keep a reference to it, and disposing it there would break whoever uses it later. Converting a pixel size also depends on the screen resolution of the machine doing the compiling, because that is how the framework defines it: the 16 pixel font gives 9.6 at 120 dpi. That is a limit worth knowing, but it is still better than storing pixels as if they were points.

A component whose font is not in points will compile to a different size the next time it is built, which is the purpose of the change. Tests should pin down that a 12 point font produces the same bytes as before and is registered as the same instance, that a 0.5 inch font stores 36 and registers a font with that size in points, and that both records have the same length when the font name is the same. The inch case suits a test better than the pixel one, since it does not depend on the screen. The builder creates this compiler without arguments, and nothing about that has to change.

@@ -3,7 +3,8 @@
  * common component data first. This class then appends a version number, colors, transparency,
  * time format, alignment, shadow settings and font details, and registers the font in the resource
  * data set. The order of the writes is the record layout, so adding or reordering a field changes
- * what is in the stream.
+ * what is in the stream. There is no field for the unit of the font size, so the size is always
+ * written in points.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// its properties.
         /// </summary>
         private const int _ID = 40;
+        /// <summary>
+        /// Decimals kept when a font size is converted to points, so that floating point noise does
+        /// not make two equal sizes differ.
+        /// </summary>
+        private const int _PointDigits = 2;
 
         public SF_DisplayTimeCompiler()
         {
@@ -32,6 +38,26 @@
         public override int GetObjectID(BaseComponent c)
         {
             return _ID;
+        }
+
+        /// <summary>
+        /// Returns the font itself when its size is already in points. Otherwise returns a font that
+        /// differs only in having its size converted to points.
+        /// </summary>
+        private static Font ToPointFont(Font font)
+        {
+            if (font.Unit == GraphicsUnit.Point)
+            {
+                return font;
+            }
+            float size = (float)Math.Round(font.SizeInPoints, _PointDigits);
+            // A tiny size must not be rounded to zero, which the Font constructor refuses.
+            if (size <= 0F)
+            {
+                size = font.SizeInPoints;
+            }
+            return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point,
+                font.GdiCharSet, font.GdiVerticalFont);
         }
 
         public override void Compiler(BaseComponent c, DataSet resData, Stream stream)
@@ -53,12 +79,14 @@
             bw.Write(DataConvert.ColorToInt(Cmp.PropShadow.ShadowColor));
             bw.Write(Cmp.PropShadow.Offset_X);
             bw.Write(Cmp.PropShadow.Offset_Y);
-            StringProcess.WriteString(bw, Cmp.PropFont.Font.Name);
-            bw.Write(Cmp.PropFont.Font.Size);
-            bw.Write(DataConvert.FontStyleToInt(Cmp.PropFont.Font.Style));
+            // The record and the resource data use the same font, so their sizes agree.
+            Font font = ToPointFont(Cmp.PropFont.Font);
+            StringProcess.WriteString(bw, font.Name);
+            bw.Write(font.Size);
+            bw.Write(DataConvert.FontStyleToInt(font.Style));
             // The font used by the component is added to the resource data so it can be found
-            // alongside the compiled output.
-            CompilerHelper.RegisterFont(resData, Cmp.PropFont.Font);   
+            // alongside the compiled output. It is not disposed here, as the data may keep it.
+            CompilerHelper.RegisterFont(resData, font);
             
         }
     }
